Before an account is closed, the operator has to know whether the client still has a ledger balance, a DP balance or holdings. Today the finance read only returns raw figures with Dr or Cr labels, so every screen has to work out for itself what is still open. Please offer a read that lists the unsettled items for a client, each with a fixed code and a readable text with the amount. A fully settled client gets an empty list. A client without any finance record must be refused with "Record Not Found", not shown as settled. The existing finance read must keep returning what it returns now.

The finance read gives its caller one object per row, holding the DP amount, the ledger and DP labels and the holding value. Those are the facts that matter when an account is about to be closed, but nothing in that result says whether the client is clear. A screen that wants to warn the operator has to compare each figure with zero, choose a wording and remember that holdings count as well as money. That judgement belongs to account closure, so I want it here.

The need is easy to see with an example. Take a client whose dpfinance is -150.5 and whose holdingvalue is 12000. The present mapping gives DPFINANCE 150.5, because Math.Abs drops the sign, with the sign moved to FINANCIALBALANCEDP, and HOLDINGVALUE 12000. All of that is correct, yet the caller still has to conclude that two separate things stand in the way of closure, and each caller may conclude it a little differently.

I therefore add a second public read, getClosurePendingItems, which returns a list of FillAllComboBox. For that same client, with a ledger at zero, it gives two items: code DP with the text "DP balance pending 150.50 Cr", and code HOLDING with "Holding value pending 12000.00". If the ledger is also open, its item comes first under the code LEDGER.

I choose FillAllComboBox because it is a type this class already knows and it carries exactly the pair I need, a shown text and a string value. The alternative is a new field on modAccountClosureInstructions, but that model lives elsewhere, and one text field on it cannot hold several findings cleanly. A list also lets a screen bind the result directly, and an empty list is a natural way to say that nothing is pending.

The codes are public constants beside CurModuser, so server code can compare against them without repeating literals. They are plain strings, since StringValueMember is a string. The texts are meant for people and may be reworded one day; the codes are the part a program should depend on, which is why I keep the two apart from the start.

Both reads need the same table mapped in the same way. I do not want a second copy of the query call and the mapping, because a later change to one would then be missed in the other. So the loading part of getFinance becomes a private method, readFinance, which returns the typed list, and getFinance calls it in place of its own query. The mapping expressions stay as they are, so the figures and labels that existing callers receive are the same.

The other obvious route is to have the new read call getFinance and unpack its result. I reject that: getFinance returns a modZipClass that is already serialized, so I would pack and unpack data inside one process just to look at three numbers. Sharing the step before serialization is simpler and leaves each public method responsible for its own result.

The case of no rows needs care. The finance read has no check for an empty table and passes an empty list on, which is harmless when the caller is looking at figures. For the new read it would be misleading, because an empty list there means the client is settled. No finance row means that nothing is known, so getClosurePendingItems sends "Record Not Found" when readFinance comes back empty. It is the same text that callers already get when they ask to edit a slip that does not exist. I leave the behaviour of getFinance alone and reword the comment about the missing check, because the decision now lies with whoever calls readFinance.

The amounts are doubles, so a balance built from many postings can leave a tiny residue. If I compare with exactly zero, a dpfinance of 0.004 counts as pending and is shown as "0.00 Dr", which is confusing and blocks nothing real. I round to two decimals first and both test and print the rounded figure. With that, 0.004 gives no item, while 0.006 gives "DP balance pending 0.01 Dr". The text and the decision can never disagree.

A credit is listed as well as a debit. It may seem that only money owed by the client matters, but a credit has to be paid out before an account can close, so both sides are unsettled. The label in the text tells the operator which way it goes. Holdings have no side, so I pass an empty string there and trim the trailing space from the text. I do not net the ledger against the DP balance either: a debit of 100 on one and a credit of 100 on the other are two items to clear, not zero.

I considered making the save itself refuse while something is pending. That is a much larger step: callers save closure instructions today and get a status text back, and a new refusal would change the outcome for them. There may also be legitimate reasons to register a closure first and settle afterwards. Offering the facts without enforcing them keeps this addition safe, and enforcement can be decided separately.

If the finance query ever returns more than one row for a client, the new read goes through all of them and lists the open items of each. Callers I know of ask for one client and expect a single row, so this probably never shows, but looking at only the first row would silently hide a balance. The branch log entry follows the form used in this class and records the list type and the number of items. readFinance itself logs nothing, so a call to the new read does not also appear as a finance read.

Outside this class, the service that hands these reads to the screens probably needs a matching operation before a client program can use the list; that still has to be checked. The amount in the text follows the culture of the server thread, so a server set to a decimal comma prints a comma. I accept that for display text, since the exact figures remain available from getFinance. The opening comment also needs a small update, because it describes the reads this class offers and should mention the shared loading step.

A test should pin down four things. A client with a DP balance of -150.5 and holdings of 12000 gets exactly the two items above, in that order. A client with all three figures at zero, or at a residue such as 0.004, gets an empty list. A client without a finance row is refused with "Record Not Found" by the new read, while getFinance still returns an empty list for the same client. And getFinance for a client with balances keeps returning a positive DPFINANCE of 150.5 with its Cr label, which guards the move of the mapping into readFinance.

@@ -1,8 +1,10 @@
 /*
  * Backs account closure instructions. It loads transfer reasons as combo box items, saves an
- * instruction, loads a saved instruction for editing and fetches a client's ledger and DP finance
- * balances. Each method builds a dalAccountClosureInstructions from CurModuser and maps the
- * returned DataTable into model objects, serialized with Serialization.Server.Serialize.
+ * instruction, loads a saved instruction for editing, fetches a client's ledger and DP finance
+ * balances and lists what is still unsettled before closure. Each read builds a
+ * dalAccountClosureInstructions from CurModuser and maps the returned DataTable into model
+ * objects, serialized with Serialization.Server.Serialize. getFinance and getClosurePendingItems
+ * share their query and mapping through readFinance.
  * SetProcedure instead returns a trimmed status string. checkFinancialBalance turns a signed
  * balance into the Dr or Cr label used by both the edit and finance reads.
  */
@@ -18,6 +20,12 @@
 {
     public class bllAccountClosureInstructions
     {
+        // Codes sent as StringValueMember by getClosurePendingItems. Callers compare against these,
+        // while DISPLAYMEMBER holds the text for the operator.
+        public const string PendingLedger = "LEDGER";
+        public const string PendingDP = "DP";
+        public const string PendingHolding = "HOLDING";
+
         public Model.User.modUsers CurModuser { get; set; }
         public bllAccountClosureInstructions(Model.User.modUsers oUser)
         {
@@ -122,6 +130,29 @@
 
 
         /// <summary>
+        /// For Adding One Unsettled Amount To The Pending List
+        /// </summary>
+        /// <param name="lst">list that receives the item</param>
+        /// <param name="code">one of the Pending codes</param>
+        /// <param name="caption">text shown before the amount</param>
+        /// <param name="amt">amount to check</param>
+        /// <param name="side">Dr or Cr label, empty for holdings</param>
+        private void addPendingItem(List<FillAllComboBox> lst, string code, string caption, double amt, string side)
+        {
+            // The amount is judged and shown at two decimals, so a residue such as 0.004 counts as
+            // settled. The side is Dr for a balance above zero and Cr for one below; both are
+            // unsettled.
+            double rounded = Math.Round(amt, 2);
+            if (rounded == 0) return;
+
+            lst.Add(new FillAllComboBox
+            {
+                DISPLAYMEMBER = string.Format("{0} {1:0.00} {2}", caption, rounded, side).TrimEnd(),
+                StringValueMember = code
+            });
+        }
+
+        /// <summary>
         /// For Checking Balance
         /// </summary>
         /// <param name="amt"> double reveice amt</param>
@@ -136,15 +167,16 @@
         }
 
         /// <summary>
-        /// For Checking Financial Balance
+        /// For Reading Finance Balances And Holding Value
         /// </summary>
         /// <param name="vmodAccountClosureInstructions"></param>
-        /// <returns></returns>
-        public Model.Settings.modZipClass getFinance(modAccountClosureInstructions vmodAccountClosureInstructions)
+        /// <returns>one object per finance row</returns>
+        private List<modAccountClosureInstructions> readFinance(modAccountClosureInstructions vmodAccountClosureInstructions)
         {
             dalAccountClosureInstructions objdalAccountClosureInstructions = new dalAccountClosureInstructions(CurModuser);
             DataTable dt = objdalAccountClosureInstructions.getFinance(vmodAccountClosureInstructions);
-            // There is no empty-table check here, so zero rows serialize as an empty list.
+            // There is no empty-table check here, so zero rows give an empty list and each caller
+            // decides what that means.
             List<modAccountClosureInstructions> vmodlst = new List<modAccountClosureInstructions>();
 
 
@@ -161,6 +193,19 @@
                            HOLDINGVALUE = dr.GetDouble("holdingvalue")
                        }).ToList();
 
+            return vmodlst;
+        }
+
+        /// <summary>
+        /// For Checking Financial Balance
+        /// </summary>
+        /// <param name="vmodAccountClosureInstructions"></param>
+        /// <returns></returns>
+        public Model.Settings.modZipClass getFinance(modAccountClosureInstructions vmodAccountClosureInstructions)
+        {
+            // Zero rows serialize as an empty list.
+            List<modAccountClosureInstructions> vmodlst = readFinance(vmodAccountClosureInstructions);
+
 
 
             if (CurModuser.IsBranchLogin)
@@ -172,5 +217,35 @@
             }
             return Serialization.Server.Serialize(vmodlst);
         }
+
+        /// <summary>
+        /// For Listing What Is Still Unsettled Before Closure
+        /// </summary>
+        /// <param name="vmodAccountClosureInstructions"></param>
+        /// <returns>pending items, empty when the client is settled</returns>
+        public Model.Settings.modZipClass getClosurePendingItems(modAccountClosureInstructions vmodAccountClosureInstructions)
+        {
+            List<modAccountClosureInstructions> vmodlst = readFinance(vmodAccountClosureInstructions);
+
+            // An empty result means settled, so a client without any finance row is sent as an
+            // exception instead.
+            if (vmodlst.Count == 0)
+                Model.ExceptionFormating.SendException("Record Not Found");
+
+            List<FillAllComboBox> lst = new List<FillAllComboBox>();
+            foreach (modAccountClosureInstructions objmod in vmodlst)
+            {
+                addPendingItem(lst, PendingLedger, "Ledger balance pending", objmod.LDFINANCE, objmod.FINANCIALBALANCELD);
+                addPendingItem(lst, PendingDP, "DP balance pending", objmod.DPFINANCE, objmod.FINANCIALBALANCEDP);
+                addPendingItem(lst, PendingHolding, "Holding value pending", objmod.HOLDINGVALUE, string.Empty);
+            }
+
+            if (CurModuser.IsBranchLogin)
+            {
+                string strLog = string.Format(@"{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, lst.GetType().FullName, lst.Count);
+                bllHelper.WriteBranchHitLog(CurModuser.LoginName, strLog);
+            }
+            return Serialization.Server.Serialize(lst);
+        }
     }
 }
